One-click image buttons misbehave as soon as a confirmation message is set. If the user cancels the dialog, the button keeps the wait cursor although nothing is running. If the user accepts, the button is never marked as used, so another click can post the page again. GalroZaOnClick is silently skipped, and GalroZaNoClick is ignored, so the page posts back anyway.

An accepted confirmation should behave exactly like a click on a one-click button without a message, including both settings, and a cancelled one should leave the button as it was. Buttons without a message should keep working as they do.

The one-click script has two endings. Without ConfirmMsg it runs GalroZaOnClick, writes opacity 50 and the matching filter on the button, and then appends the postback unless GalroZaNoClick is set. With ConfirmMsg it configures alertify, opens the dialog and puts only the postback reference into the OK branch. The two endings are written separately, and the second never received most of what the first does.

The cursor is the most visible symptom. The line that sets it to 'wait' sits right after the guard, before validation and before the dialog, so it takes effect on every click that passes the guard. On the confirm path the else branch of the callback is empty, so a cancelled dialog leaves the wait cursor on a button that is doing nothing. The cursor is also wrong while the dialog is open, because at that point the page is waiting for the user.

The more serious symptom is the guard itself. It returns early when this.style.opacity equals 50, and the click script only writes that value in the branch without a message. After the user presses OK, the postback starts but the button carries no marker, so a click during a slow request passes the guard, opens the dialog again and can lead to a second postback. That defeats the purpose of GalroZaOneClick in the case where a maintainer has thought the action important enough to confirm.

The two settings follow from the same split. The existing comment says openly that GalroZaOnClick is not run on the confirm path, and GalroZaNoClick is not consulted there at all. A button set to stay on the client therefore posts back once a message is added. I read ConfirmMsg as a question asked before the click, so adding one should not change what the click then does.

Take a button with client id b3, GalroZaOneClick true, CausesValidation false, ConfirmMsg "Delete?" and GalroZaOnClick "markRow()". Today the handler checks the marker, sets the wait cursor and opens the dialog. Cancel leaves style.cursor at 'wait' and style.opacity empty. OK posts back without calling markRow(), and style.opacity is still empty, so the next click is let through.

With the new lines the same button checks the marker and opens the dialog without touching the cursor. Cancel changes no style at all. OK sets the wait cursor, calls markRow(), writes opacity 50 and the filter, and then posts back; the next click meets the guard and returns false. If GalroZaNoClick is also true, everything up to the filter is the same and the postback is absent, whereas today that combination posts.

The way to get there is to build the accepted click once, in BuildAcceptedClickScript, and let ConfirmMsg decide only whether BuildConfirmScript wraps it in a dialog. I could instead restore the cursor in the empty else branch and copy the opacity lines into the OK branch. That would fix the symptoms, but it would leave two copies of the same sequence to drift apart again, which is how this problem arises in the first place.

The shared script needs care over the meaning of this. In the inline handler it is the button, but inside the alertify callback it is not, and a page author's GalroZaOnClick text may well use it. I keep the button in a local variable and run the accepted script inside a small function invoked with call on that variable. This also preserves what an early return means: if GalroZaOnClick returns false, the rest of the accepted script, including the postback, is skipped on both paths.

I repeat the guard inside that function. The marker is only written once the click is accepted, so two quick clicks might both reach alertify before the first answer, and I expect the library would then ask twice. With the check at the start of the accepted part, a second OK finds opacity 50 and does nothing. The alternative is to mark the button as soon as the dialog opens, but then cancel must undo the marking, and a GalroZaOnClick that returns early would leave the button locked, which the direct path does not do.

Moving the wait cursor into the accepted script also affects buttons without a message, so I check that case. When validation passes, the cursor is set just after it instead of just before it, ahead of GalroZaOnClick as today. When validation fails, the reset script still writes 'auto' and returns, so the button ends in the same state. The only difference is the cursor during the validation call itself, which is of no consequence.

I leave the value 50 alone, although CSS opacity runs from 0 to 1 and a modern browser will probably draw 50 as fully opaque. Here the number serves as the marker, and the client-side hover scripts may read it as well; that would have to be checked before changing it. A GalroZaOnClick that returns early also leaves the wait cursor behind, as it does today without a message, and I do not alter that contract here.

Some pages will notice the difference. A page that sets both ConfirmMsg and GalroZaOnClick starts running a script that was dormant, and one that combines ConfirmMsg with GalroZaNoClick stops posting back. A confirmed button whose response leaves the page in place, such as a file download, stays marked afterwards, just as an unconfirmed one-click button already does. All of this is the requested behaviour, and the comments on the three properties need to say so, since the present ones are silent or describe only the postback.

No public member changes its name, type or default. An existing test constructs the button with just an ID of b3 and a GalroZaSrc, and that keeps compiling and never enters the one-click branch. The label and message escaping moves as it is. The finished text still goes through JSCompress; the new script uses only ordinary statements with explicit semicolons, but I would look at the rendered onclick once to confirm that the function call comes through intact.

Tests should pin down the rendered onclick for a one-click button with a message. The wait cursor must appear only inside the OK branch, GalroZaOnClick must come before the opacity write, and the postback reference must be present normally and absent with GalroZaNoClick. A button without a message should still yield guard, validation, GalroZaOnClick, marker and postback in that order. A browser check of cancel, then click again, then OK covers what string assertions cannot.

@@ -49,6 +49,10 @@
             set { ViewState["GalroZaOneClick"] = value; }
         }
 
+        /// <summary>
+        /// Keeps the click on the client: the one-click script still runs GalroZaOnClick and dims
+        /// the button, but does not post back. This holds after an accepted ConfirmMsg too.
+        /// </summary>
         public bool GalroZaNoClick {
             get {
                 object o = (object)ViewState["GalroZaNoClick"];
@@ -60,6 +64,8 @@
         /// <summary>
         /// الحدث الذي يتم عند الضغط عليه
         /// Attribute
+        /// In one-click mode the script runs before the postback, with "this" as the button; when
+        /// ConfirmMsg is set it runs only after the user accepts.
         /// </summary>
         public string GalroZaOnClick {
             get {
@@ -94,10 +100,9 @@
             if (this.GalroZaDebugScr != string.Empty)
                 s.Append(this.GalroZaDebugScr);
             if (this.GalroZaOneClick) {
-                // The opacity value 50 written below doubles as a "click already taken" marker; a
-                // second click sees it and returns without posting back again.
-                s.Append("if(this.style.opacity==50) return false;");
-                s.Append("this.style.cursor='wait';");
+                // A second click sees the marker left by an accepted click and returns without
+                // posting back again. The wait cursor is set only once the click is accepted.
+                s.Append(ClickTakenGuard);
                 // When validation fails, opacity, filter and cursor are reset so the button can be
                 // clicked again after the user corrects the input.
                 if (this.CausesValidation) {
@@ -109,36 +114,13 @@
                     else
                         s.Append("if (Page_ClientValidate() == false) {this.style.opacity='';this.style.filter = ''; this.style.cursor='auto';return false; }} ");
                 }
-                // With a confirm message, the postback runs only inside the OK callback, so the
-                // button is not dimmed and GalroZaOnClick is not run on this path.
-                if (!string.IsNullOrEmpty(this.ConfirmMsg)) {
-                    s.Append("alertify.set({");
-                    s.Append("labels: {");
-                    // Label texts and the message are escaped before they are placed inside
-                    // single-quoted script strings.
-                    s.Append("ok: '" + HttpUtility.JavaScriptStringEncode(ConfirmBtnOKText) + "',");
-                    s.Append("cancel: '" + HttpUtility.JavaScriptStringEncode(ConfirmBtnCancelText) + "'");
-                    s.Append("}");
-                    s.Append("}); ");
-
-                    s.Append("alertify.confirm('").Append(HttpUtility.JavaScriptStringEncode(this.ConfirmMsg)).Append("', function (e) {");
-                    s.Append("if (e) {");
-                    // The postback reference is emitted as script so the page posts back as if
-                    // this button had been clicked, raising its server Click event.
-                    s.Append(this.Page.ClientScript.GetPostBackEventReference(this, null));
-                    s.Append("}else{");
-                    s.Append("}});");
-                } else {
-                    if (this.GalroZaOnClick != "")
-                        s.Append(this.GalroZaOnClick).Append(";");
-                    s.Append("this.style.opacity = 50;");
-                    s.Append("this.style.filter = 'alpha(opacity=50)';");
-                    // GalroZaNoClick keeps the dimming and GalroZaOnClick script but leaves out the
-                    // postback, so the click stays on the client.
-                    if (!this.GalroZaNoClick) {
-                        s.Append(this.Page.ClientScript.GetPostBackEventReference(this, null));
-                    }
-                }
+                // An accepted click does the same on both paths; a confirm message only puts the
+                // dialog in front of it.
+                string acceptedScript = this.BuildAcceptedClickScript();
+                if (!string.IsNullOrEmpty(this.ConfirmMsg))
+                    s.Append(this.BuildConfirmScript(acceptedScript));
+                else
+                    s.Append(acceptedScript);
                 // Returning false stops the browser's own image-input submit; without it the form
                 // would be posted a second time.
                 s.Append("; return false;");
@@ -173,6 +155,58 @@
             base.OnInit(e);
         }
 
+        /// <summary>
+        /// Ends the click when the button already carries the "click already taken" marker, the
+        /// opacity value 50 written by BuildAcceptedClickScript.
+        /// </summary>
+        private const string ClickTakenGuard = "if(this.style.opacity==50) return false;";
+
+        /// <summary>
+        /// Builds what an accepted click does, with or without a confirm dialog in front of it.
+        /// The script expects "this" to be the button.
+        /// </summary>
+        private string BuildAcceptedClickScript() {
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            s.Append("this.style.cursor='wait';");
+            if (this.GalroZaOnClick != "")
+                s.Append(this.GalroZaOnClick).Append(";");
+            s.Append("this.style.opacity = 50;");
+            s.Append("this.style.filter = 'alpha(opacity=50)';");
+            // GalroZaNoClick keeps the dimming and GalroZaOnClick script but leaves out the
+            // postback, so the click stays on the client.
+            if (!this.GalroZaNoClick) {
+                // The postback reference is emitted as script so the page posts back as if
+                // this button had been clicked, raising its server Click event.
+                s.Append(this.Page.ClientScript.GetPostBackEventReference(this, null));
+            }
+            return s.ToString();
+        }
+
+        /// <summary>
+        /// Puts the confirm dialog in front of the accepted-click script. Cancelling the dialog
+        /// runs nothing, so the button stays as it was.
+        /// </summary>
+        private string BuildConfirmScript(string acceptedScript) {
+            System.Text.StringBuilder s = new System.Text.StringBuilder();
+            s.Append("var clickedButton = this;");
+            s.Append("alertify.set({");
+            s.Append("labels: {");
+            // Label texts and the message are escaped before they are placed inside
+            // single-quoted script strings.
+            s.Append("ok: '" + HttpUtility.JavaScriptStringEncode(ConfirmBtnOKText) + "',");
+            s.Append("cancel: '" + HttpUtility.JavaScriptStringEncode(ConfirmBtnCancelText) + "'");
+            s.Append("}");
+            s.Append("}); ");
+
+            s.Append("alertify.confirm('").Append(HttpUtility.JavaScriptStringEncode(this.ConfirmMsg)).Append("', function (e) {");
+            s.Append("if (e) {");
+            // Inside the callback "this" is not the button, so the script is called on it. The
+            // guard is repeated for a dialog that was opened twice before the first answer.
+            s.Append("(function () {").Append(ClickTakenGuard).Append(acceptedScript).Append("}).call(clickedButton);");
+            s.Append("}});");
+            return s.ToString();
+        }
+
         protected override void CreateChildControls() {
             // The style schema is read from this control before the button script registration
             // flag is set on it.
@@ -274,8 +308,10 @@
         }
 
         /// <summary>
-        /// Non-empty text turns the one-click script into an alertify confirm before the postback;
-        /// it has no effect unless GalroZaOneClick is true.
+        /// Non-empty text puts an alertify confirm in front of the one-click script. Accepting it
+        /// runs GalroZaOnClick, dims the button and posts back unless GalroZaNoClick is set;
+        /// cancelling leaves the button as it was.
+        /// It has no effect unless GalroZaOneClick is true.
         /// </summary>
         public string ConfirmMsg {
             get;
